When a stored procedure reports a validation error, the JobTank data access methods mishandle some message texts. A reason that contains a colon is cut off at that colon. A message that names no parameter makes the error handling itself fail, so callers get an unrelated exception instead of a repository one.

Callers should receive the complete reason. A validation message without a parameter name in front of a colon should surface as RepositoryFailureException. No method should carry a fallback path on which a database failure could look like an empty result or a successful write. Other mappings stay unchanged.

Every public method here catches SqlException and passes it to HandleSqlException with the strategy or factory it used, which doubles as the name mapper. The contract is that a caller deals only with data access tier exceptions: RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. The validation branch breaks that contract for some message texts, and it does so while an error is already being handled, which is the worst moment to lose information.

The cause is the line that calls Split(':') on ex.Errors[0].Message and then uses parts[0] and parts[1] without looking at how many parts there are. That is right only for a message with exactly one colon. The comment above it already admits both weaknesses: no colon leads to an IndexOutOfRangeException, and a second colon truncates the reason.

Take "quantity:must be positive". Split gives two parts, the mapper receives "quantity", and the reason is "must be positive". Splitting at the first colon gives the same two strings, so the well-formed case does not move. I also keep the reason untrimmed, because trimming would alter text that callers get today without anybody needing it.

Now take "grade:must be one of 1:2:3". Split gives four parts, and only the second is used as the reason, so the caller sees "must be one of 1". That is worse than an obvious failure, because it reads like a complete sentence and states the wrong rule. With the split at the first colon, the name is still "grade" and the reason becomes "must be one of 1:2:3". Times, ratios and quoted values in a message are all plausible ways to run into this.

For "Tank is already assigned to another job" there is one part only. The mapper is asked first to map the whole sentence as a parameter name, and it may well reject that with an exception of its own. If it does not, reading parts[1] throws IndexOutOfRangeException. Either way the exception that leaves the method is about our parsing, and the procedure's text is not carried along by it.

I have to decide what such a message should become. RepositoryValidationException takes a property name, and there is none to give. Passing an empty or invented one would push the problem on to whoever uses it to find the offending field. RepositoryFailureException is already the answer for every raised error that has no more specific mapping, and it is constructed from the SqlException itself. So a validation error without a parameter name takes that route.

A message that starts with a colon, such as ":must be set", belongs in the same group. Today it sends an empty name to the mapper. It names no parameter any more than a message without a colon does, so the check has to be that the first colon sits at an index greater than zero, not merely that one exists. A trailing colon is different: "quantity:" still names the parameter, and its reason stays the empty string, as now.

Calling Split with a maximum count of two would cure the truncation, but it still needs a length check and a separate test for the empty name. IndexOf followed by two Substring calls says directly what is meant, and one comparison covers both malformed shapes. I put that in a small private helper that reports whether the text could be split, so the switch stays readable and the message shape is documented in one place.

The callers need attention as well. Each catch block calls HandleSqlException as an ordinary statement, and the compiler does not know that it always throws. That is why four methods end in a return of an empty list or a new JobTank that is never reached. Those returns do no harm today, but they are only safe while every branch of the handler throws. Since I am adding a branch that does not produce the validation exception, I do not want that safety to rest on a comment.

If the handler ever returned normally, the query methods would report no rows, and Add, Remove and Save would finish as though the write had worked. Having the private method build and return the exception, with each catch block throwing it, closes that off. The compiler then insists that every path yields an exception, and the fallback returns have no reason to exist. The method gets a name that fits this role, TranslateSqlException, and the comments in GetAllFromJobTank that mention the old name have to follow.

A caller sees the same exception types as before for the inputs that already worked. Throwing through a variable typed as Exception does not change what a catch clause matches, because matching uses the runtime type. The one small difference is that the stack trace starts in the repository method instead of in the private handler, which I consider harmless and slightly clearer. The public signatures do not need to move at all.

The concurrency branch keeps passing ex.Message together with the SqlException, and other states and numbers still end in RepositoryFailureException. I also leave the validation branch reading Errors[0], since Number and State on a SqlException come from that same first entry. Reading later entries would be a different decision about which error wins, and nothing in this problem calls for it.

One case remains outside this work. A sentence such as "Tank is in use: choose another" does have text before a colon, so it is still handed to the mapper as if "Tank is in use" were a parameter. How the mappers answer unknown names has to be checked separately; they probably throw. Guessing from the look of the text whether it is a parameter name would be fragile, and a catch around the mapper could hide a real mapping mistake.

Tests should pin down the message shapes: one colon, several colons, a trailing colon, a leading colon and none at all. For the first three, the mapped property and the exact reason matter; for the last two, the type should be RepositoryFailureException. A concurrency error and an unrelated error number should keep their present types. SqlException has no public constructor, so these probably run best against procedures that raise the errors, and at least one write method should be included to show that the failure reaches its caller.

@@ -34,7 +34,7 @@
 		public List<JobTank> GetAllFromJobTank()
 		{
 			// Each public method creates its strategy or factory before the try block. That way
-			// the same object can be handed to HandleSqlException as its name mapper.
+			// the same object can be handed to TranslateSqlException as its name mapper.
 			ISelectionFactory<NullableIdentity> selectionStrategy = new GetAllFromJobTankSelectionFactory();
 			try
 			{
@@ -46,12 +46,10 @@
 			}
 			catch(SqlException ex)
 			{
-				// HandleSqlException always throws, so the fallback return after the catch is
-				// never reached. It exists only to satisfy the compiler.
-				HandleSqlException(ex, selectionStrategy);
-			}
-
-			return new List<JobTank>();
+				// TranslateSqlException only builds the exception. Throwing it here lets the
+				// compiler see that a failed call can never end in a normal return.
+				throw TranslateSqlException(ex, selectionStrategy);
+			}
 		}
 
 		/// <summary>
@@ -78,10 +76,8 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, selectionStrategy);
-			}
-
-			return new JobTank();
+				throw TranslateSqlException(ex, selectionStrategy);
+			}
 		}
 
 		/// <summary>
@@ -115,10 +111,8 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, selectionStrategy);
-			}
-
-			return new List<JobTank>();
+				throw TranslateSqlException(ex, selectionStrategy);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +132,7 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -157,7 +151,7 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 		
@@ -176,7 +170,7 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw TranslateSqlException(ex, factory);
 			}
 		}
 
@@ -196,16 +190,18 @@
 			}
 			catch(SqlException ex)
 			{
-				HandleSqlException(ex, selectionStrategy);
-			}
-
-			return new List<JobTank>();
-		}
-
-		/// <summary>
-		/// Handles any SqlException thrown by the data layer by mapping it
-		/// to an appropriate data access tier exception.
-		/// </summary>
+				throw TranslateSqlException(ex, selectionStrategy);
+			}
+		}
+
+		/// <summary>
+		/// Translates any SqlException thrown by the data layer into the
+		/// appropriate data access tier exception.
+		/// </summary>
+		/// <remarks>
+		/// The exception is returned and not thrown, so that every catch block ends in a
+		/// throw of its own and needs no fallback result after it.
+		/// </remarks>
 		/// <param name="ex">
 		/// The SqlException that was thrown by the data access layer.
 		/// </param>
@@ -213,7 +209,10 @@
 		/// The database name to entity name mapper for the operation that was being attempted
 		/// when the SqlException was thrown.
 		/// </param>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <returns>
+		/// The data access tier exception that the caller is to throw.
+		/// </returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// Number 50000 is the error number SQL Server uses for RAISERROR calls that give a
 			// message text. The State value chooses how the error is mapped: 1 means a field
@@ -226,19 +225,56 @@
 					case SQLServer.ErrorCodes.ValidationError:
 						// State 1 expects a message shaped "parameterName:reason", for example
 						// "quantity:must be positive", which becomes property Quantity with reason
-						// "must be positive". A message with no colon makes parts[1] throw
-						// IndexOutOfRangeException. A reason that contains further colons is cut
-						// off at the second one.
-						string[] parts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+						// "must be positive".
+						string parameterName;
+						string reason;
+						if(TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out reason))
+						{
+							return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
+						}
+
+						// Without a parameter name there is no property to report, so the error
+						// is passed on as a general repository failure.
+						break;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 					default:
 						break;
 				}
 			}
 
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Splits the text of a validation error at its first colon. Any further colons
+		/// belong to the reason and are kept in it.
+		/// </summary>
+		/// <param name="message">
+		/// The message text, expected in the shape "parameterName:reason".
+		/// </param>
+		/// <param name="parameterName">
+		/// The text before the first colon, or null if the message names no parameter.
+		/// </param>
+		/// <param name="reason">
+		/// All the text after the first colon, or null if the message names no parameter.
+		/// </param>
+		/// <returns>
+		/// True if the message names a parameter; false if it has no colon or starts with one.
+		/// </returns>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string reason)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if(separatorIndex <= 0)
+			{
+				parameterName = null;
+				reason = null;
+				return false;
+			}
+
+			parameterName = message.Substring(0, separatorIndex);
+			reason = message.Substring(separatorIndex + 1);
+			return true;
 		}
     }
 }
